Prefab effects have no upper bound on how many copies can be alive at once. Each time an effect fires while every existing copy is still within its lifetime, a brand-new instance is made. The pool then grows to whatever the worst burst demanded and never shrinks. A flamethrower fired repeatedly with a 2 s lifetime, or a chain of explosions, can pile up dozens of full particle prefabs. The section is labelled as having a limit, but none exists.

I want a tunable per-prefab cap on live copies, `FX.MaxLivePerPrefab`. Past the cap, the oldest copy is taken over instead of a new one being made. Zero or less turns the cap off.

Today `Spawn` first tries the prefab's idle queue, and creates a new instance with `Object.Instantiate` if that yields nothing. It then records a `Pooled` entry in `live` with an expiry time. Instances only return to the queue when `Update` finds `Time.time >= until`, or when `ClearAll` runs. While copies are still running, nothing stops the next `Spawn` of the same prefab from instantiating another one. The section header promises "spawn seguro + limpeza + limite". The safe spawn and the cleanup are there, but the limit is not. Every burst that outgrows the queue permanently enlarges the per-prefab queue, because recycled copies are enqueued and never destroyed.

The worst offenders are probably `FlameCone` and `Explosion`. `FlameCone` spawns `Lib.flameThrower` with a 2 s life, and `Explosion` spawns with a 4 s life. If a gameplay system calls the flame cone every frame, which is likely for a held trigger, 2 s at 60 frames per second means roughly 120 simultaneous flamethrower prefabs. Each of them is cleared and replayed in full.

My plan is a public static int `MaxLivePerPrefab`, defaulting to 24, placed next to `Lib`, since this is a project-wide tuning knob like the library reference. A value of zero or less disables the cap, so anyone who wants the old unbounded behaviour can get it back. I am not resetting it in `ResetStatics`. `Lib` is not reset there either, and the cap is a setting rather than runtime state.

To count live copies per prefab, I give `Pooled` a `prefab` field, filled in where `Spawn` adds the entry. The `origin` dictionary could answer the same question. However, looking up a destroyed instance as a dictionary key leans on Unity's overridden equality. Storing the source prefab directly on the entry is simpler and does not care whether the instance still exists.

A new private helper, `TakeOldestLive(prefab, cap)`, walks `live` once. It counts the entries with that prefab and remembers the first matching index. `live` is only ever appended to, and `Update` removes entries with `RemoveAt`, which keeps order. So the first match is the earliest spawned copy still running. If the count is below the cap, the helper returns null. Otherwise it removes that entry from `live` and returns its object. `Spawn` calls the helper before touching the queue, and only when the cap is positive.

After that, the existing code does the rest. The taken-over object gets its new position, rotation and scale. `SetActive(true)` is harmless on an already active object. The particle `Clear(true)` / `Play(true)` loop wipes the old burst so nothing lingers at the old spot. A fresh `live` entry is then added with the new expiry.

I prefer taking over the oldest copy to simply refusing the spawn. A refused spawn would make the newest shot or blast invisible, which is the one the player is looking at. The oldest copy is the closest to expiring anyway. The existing pools already follow this pattern: `NextLine` and `Flash` take over the oldest line or light when their fixed pools are full, so this makes prefab effects behave the same way. A global cap across all prefabs would let a flood of muzzle flashes evict a nuke, which I don't want.

Edge cases. If the oldest entry's object was destroyed externally, the helper still removes that stale entry and returns a Unity-null reference. `Spawn`'s existing `while (q.Count > 0 && go == null)` then falls through to the queue, and if needed `Instantiate` runs. The count still ends up at or under the cap because a dead entry was dropped. Prefabs are capped independently, so `explosionBig` and `explosionSmall` each get their own 24.

If the cap is lowered at runtime below the current live count, each later spawn replaces one old copy. The count then holds steady instead of dropping, and drains naturally as copies expire. With a cap of 1, every spawn of that prefab moves the single live copy. The scan is linear in `live`, which the cap itself keeps small, roughly cap times the number of distinct prefabs.

Two worked examples. Suppose 24 copies of `explosionBig` are live and `Explosion(pos, 2)` is called. Today the queue is empty, because all copies are live, so a 25th instance is created and later becomes a permanent 25th idle object. With the change, the count is 24, which meets the cap. The first-spawned explosion is pulled from `live`, moved to `pos` at scale 2, cleared, replayed and given a new 4 s expiry, and the instance total stays at 24. The second example is 10 live copies with the default cap. Then `TakeOldestLive` returns null, and the queue-or-instantiate path runs exactly as today.

Two comments need mending. The doc on `live` says only `Update` removes entries, and `Spawn` now does too. The file header should mention the per-prefab cap. The comment saying enabled state is untouched on reuse stays true for taken-over copies.

A test should spawn one prefab more times than the cap within its lifetime. It should then assert two things: the number of distinct instances equals the cap, and the first-returned object is the one handed back on the overflowing call, now positioned at the new spot. Setting the cap to 0 should restore unbounded instantiation.

@@ -1,7 +1,8 @@
 /*
  * Plays short-lived visual effects from one scene instance, which the static methods reach through
  * I. When a prefab library is assigned, effects are instantiated from its prefabs, kept in
- * per-prefab queues and returned to them once their lifetime passes. Otherwise they fall back to
+ * per-prefab queues and returned to them once their lifetime passes. At most MaxLivePerPrefab
+ * copies of one prefab run at once; past that the oldest is taken over. Otherwise they fall back to
  * emitting from ten shared world-space particle systems built in Awake. Tracers, lightning and
  * light flashes draw on fixed round-robin pools of 40 line renderers and 14 lights, which Update
  * fades and disables. Blood marks come from a bounded set of quads or a bounded queue of prefab
@@ -26,20 +27,27 @@
         /// </summary>
         public static float Shake;
         public static FXLibrary Lib; // prefabs do pipeline; null = usa fallback interno
+        /// <summary>
+        /// Most copies of one prefab that may be live at once. When Spawn would go past it, the
+        /// oldest live copy of that prefab is moved to the new spot instead of a new one being
+        /// made. Zero or less turns the limit off.
+        /// </summary>
+        public static int MaxLivePerPrefab = 24;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() { I = null; Shake = 0; }
 
         // ---------- ciclo de vida: spawn seguro + limpeza + limite ----------
-        class Pooled { public GameObject go; public float until; }
+        class Pooled { public GameObject go, prefab; public float until; }
         /// <summary>
         /// One queue of idle instances per source prefab, created on the first Spawn of that
         /// prefab.
         /// </summary>
         readonly Dictionary<GameObject, Queue<GameObject>> pools = new Dictionary<GameObject, Queue<GameObject>>();
         /// <summary>
-        /// Spawned instances with their expiry time. Update recycles and removes each entry once
-        /// Time.time reaches its expiry.
+        /// Spawned instances with their source prefab and expiry time, in spawn order. Update
+        /// recycles and removes each entry once Time.time reaches its expiry, and Spawn removes the
+        /// oldest entry of a prefab that has reached MaxLivePerPrefab.
         /// </summary>
         readonly List<Pooled> live = new List<Pooled>();
         /// <summary>
@@ -61,6 +69,9 @@
             if (I == null || prefab == null) return null;
             if (!I.pools.TryGetValue(prefab, out var q)) { q = new Queue<GameObject>(); I.pools[prefab] = q; }
             GameObject go = null;
+            // At the limit, the oldest live copy of this prefab is taken over before the idle
+            // queue is tried.
+            if (MaxLivePerPrefab > 0) go = I.TakeOldestLive(prefab, MaxLivePerPrefab);
             while (q.Count > 0 && go == null) go = q.Dequeue(); // ignora instâncias já destruídas
             // A new instance has every MonoBehaviour in its hierarchy disabled, so only its visual
             // components run. Enabled state is not touched when an instance is reused.
@@ -73,7 +84,26 @@
             // Clearing before playing stops particles left over from the instance's previous use
             // from showing at the new position.
             foreach (var ps in go.GetComponentsInChildren<ParticleSystem>()) { ps.Clear(true); ps.Play(true); }
-            I.live.Add(new Pooled { go = go, until = Time.time + life });
+            I.live.Add(new Pooled { go = go, prefab = prefab, until = Time.time + life });
+            return go;
+        }
+        /// <summary>
+        /// Counts live copies of prefab. With at least cap of them, removes the earliest spawned
+        /// entry from live and returns its object, still active. Returns null under the cap; a
+        /// destroyed object comes back as Unity-null so Spawn falls through to the queue.
+        /// </summary>
+        GameObject TakeOldestLive(GameObject prefab, int cap)
+        {
+            int count = 0, oldest = -1;
+            for (int i = 0; i < live.Count; i++)
+            {
+                if (live[i].prefab != prefab) continue;
+                if (oldest < 0) oldest = i;
+                count++;
+            }
+            if (count < cap) return null;
+            var go = live[oldest].go;
+            live.RemoveAt(oldest);
             return go;
         }
         /// <summary>
